Clicking a colour button on an item that already contains that colour turns it black. A part that is orange (code 5) becomes black (code 7) when red is clicked, even though orange was made from red. Red, blue and yellow all behave this way, for both the parts and the main item. Only a plain primary already has a no-op. Clicking a colour that an item already holds should leave it unchanged, the same way clicking red on a red item does. Black should stay for mixing in a genuinely new third colour.

The three per-colour tables all follow one scheme, and it can be read straight from their bodies. Code 0 is the blank start. Codes 1, 2 and 3 are the primaries that red, blue and yellow produce from 0. The mixes are code 6 (red on blue, or blue on red), code 5 (red on yellow, or yellow on red) and code 4 (blue on yellow, or yellow on blue). Code 7 is the catch-all reached in each table's final else. For the item1 path, the magonote_c branches use the same numbers 0 to 3, and the mixes go to mago_parple, mago_orange and mago_green in the same pairings. So magonote_c probably follows the same numbering as parts_c, including 4, 5 and 6 for the mixes. That is worth confirming against item_m.

Each table has exactly one no-op: the code equal to the clicked primary itself. Red on 1, blue on 2 and yellow on 3 make no call. Every code the table does not list falls into the final else, and that includes the two mixes that already contain the clicked colour. So r_p_keisan sends 5 and 6 to 7, b_p_keisan sends 4 and 6 to 7, and y_p_keisan sends 4 and 5 to 7. The magonote_c ladders in OnClick have the same shape, so those codes end in mago_black.

That is inconsistent with the tables' own logic. If red on red changes nothing, then red on the red-and-yellow mix should change nothing either, because no new colour enters. Only the mix that lacks the clicked colour should go dark. For red that is code 4, the blue-and-yellow mix, which gains a third primary. Code 7 itself should also stay 7, and it already does through the final else.

Here is a concrete case. Suppose item4 is selected and parts3_c is 5. Clicking s_red today calls r_p_keisan(5,3), which runs the else branch and calls parts_meirei(3,7), so the part turns black. After the fix, 5 joins the red table's no-op branch, no call is made, and parts3_c stays 5. A second case: item2 is selected, parts1_c is 4, and s_red is clicked. That stays as today, reaching parts_meirei(1,7), because 4 carries no red.

I extend the existing empty branch instead of adding new ones. In r_p_keisan, the test on 1 becomes a test on 1, 5 or 6. In b_p_keisan, the test on 2 becomes 2, 4 or 6. In y_p_keisan, the test on 3 becomes 3, 4 or 5. The OnClick ladders get the same widening on magonote_c: red keeps 1, 5 and 6; blue keeps 2, 4 and 6; yellow keeps 3, 4 and 5. Every branch that calls something keeps its exact mapping, so 0, the other primaries and code 7 produce the same calls and arguments as before.

The tables suggest another approach: make each mix map to itself through an explicit parts_meirei(part,5) or similar. I reject it. It would fire parts_meirei where no change happens, and any side effect inside item_m would run for nothing. For the item1 path it would call mago_orange on an already orange item. The existing convention for "already this colour" is an empty branch, so I follow it.

The white button is untouched. It already resets to code 0 unconditionally, and that is correct whatever the current code is. The choice of target does not change either. Item1 is still tested first, then item2 to item5, and if none equals 2 only the sound instance is created. The page_se instantiation at the top of OnClick stays as it is, so every click still plays the sound.

The doc comments on the three tables now list only the primary as the no-op, and that would become false. I rewrite each one to name all three codes that leave the part unchanged. "Anything else gives 7" remains true, since among codes 0 to 7 the else now only sees 4 or 7 for red, 5 or 7 for blue, and 6 or 7 for yellow. I also add a short comment at each widened magonote_c branch, so the reason for the extra codes is clear next to the mago_ calls.

Some edge cases. A code outside 0 to 7 still falls to 7 exactly as before, because I only move codes 4, 5 and 6 between branches. Code 7 plus any primary stays 7 through the else. For item1, magonote_c 4, 5 and 6 no longer reach mago_black for the matching colour. If item_m numbers its magonote colours differently from the parts codes, the magonote widening would be wrong even where the parts widening is right. That is the one assumption to check, and it rests on the matching 0 to 3 layout already present.

Tests can set up the scene as they already do, by attaching col_table to objects named s_red, s_blue, s_yel and s_white under st5_iro and assigning item_m. A test should pin down several things. Selecting item2 with parts1_c at 5 and clicking s_red leaves parts1_c at 5. Selecting item2 with parts1_c at 4 and clicking s_red gives 7. Clicking s_blue with the part at 6, and s_yel with it at 4, leaves each unchanged. On the item1 path, magonote_c at 6 with s_blue clicked stays at the same value instead of going black. Existing expectations for codes 0 to 3 and for s_white should pass unchanged.

@@ -24,13 +24,14 @@
 	}
 	/// <summary>
 	/// Maps a part's current colour code to a new code for red: 0 gives 1, 2 gives 6, 3 gives 5,
-	/// and anything else gives 7. Code 1 makes no call, so the part stays as it is. For example,
-	/// parts2_c of 2 leads to parts_meirei(2,6).
+	/// and anything else gives 7. Codes 1, 5 and 6 already hold red and make no call, so the part
+	/// stays as it is. For example, parts2_c of 2 leads to parts_meirei(2,6), while parts2_c of 5
+	/// stays 5.
 	/// </summary>
 	void r_p_keisan(int item_m_f,int part){
 		if (item_m_f == 0) {
 			item_m.parts_meirei(part,1);
-		}else if(item_m_f == 1){
+		}else if(item_m_f == 1 || item_m_f == 5 || item_m_f == 6){
 		}else if(item_m_f == 2){
 			item_m.parts_meirei(part,6);
 		}else if(item_m_f == 3){
@@ -40,15 +41,15 @@
 		}
 	}
 	/// <summary>
-	/// Blue table: 0 gives 2, 1 gives 6, 3 gives 4, and any other code gives 7. Code 2 leaves the
-	/// part unchanged.
+	/// Blue table: 0 gives 2, 1 gives 6, 3 gives 4, and any other code gives 7. Codes 2, 4 and 6
+	/// already hold blue and leave the part unchanged.
 	/// </summary>
 	void b_p_keisan(int item_m_f,int part){
 		if(item_m_f == 0){
 			item_m.parts_meirei(part,2);
 		}else if(item_m_f == 1){
 			item_m.parts_meirei(part,6);
-		}else if(item_m_f == 2){
+		}else if(item_m_f == 2 || item_m_f == 4 || item_m_f == 6){
 		}else if(item_m_f == 3){
 			item_m.parts_meirei(part,4);
 		}else{
@@ -56,8 +57,8 @@
 		}
 	}
 	/// <summary>
-	/// Yellow table: 0 gives 3, 1 gives 5, 2 gives 4, and any other code gives 7. Code 3 leaves the
-	/// part unchanged.
+	/// Yellow table: 0 gives 3, 1 gives 5, 2 gives 4, and any other code gives 7. Codes 3, 4 and 5
+	/// already hold yellow and leave the part unchanged.
 	/// </summary>
 	void y_p_keisan(int item_m_f,int part){
 		if(item_m_f == 0){
@@ -66,7 +67,7 @@
 			item_m.parts_meirei(part,5);
 		}else if(item_m_f == 2){
 			item_m.parts_meirei(part,4);
-		}else if(item_m_f == 3){
+		}else if(item_m_f == 3 || item_m_f == 4 || item_m_f == 5){
 		}else{
 			item_m.parts_meirei(part,7);
 		}
@@ -79,7 +80,8 @@
 			if(item_m.item1 == 2){
 				if(item_m.magonote_c == 0){
 					item_m.mago_red();
-				}else if(item_m.magonote_c == 1){
+				}else if(item_m.magonote_c == 1 || item_m.magonote_c == 5 || item_m.magonote_c == 6){
+					// Already red or a mix holding red: the colour stays.
 				}else if(item_m.magonote_c == 2){
 					item_m.mago_parple();
 				}else if(item_m.magonote_c == 3){
@@ -102,7 +104,8 @@
 					item_m.mago_blue();
 				}else if(item_m.magonote_c == 1){
 					item_m.mago_parple();
-				}else if(item_m.magonote_c == 2){
+				}else if(item_m.magonote_c == 2 || item_m.magonote_c == 4 || item_m.magonote_c == 6){
+					// Already blue or a mix holding blue: the colour stays.
 				}else if(item_m.magonote_c == 3){
 					item_m.mago_green();
 				}else{
@@ -125,7 +128,8 @@
 					item_m.mago_orange();
 				}else if(item_m.magonote_c == 2){
 					item_m.mago_green();
-				}else if(item_m.magonote_c == 3){
+				}else if(item_m.magonote_c == 3 || item_m.magonote_c == 4 || item_m.magonote_c == 5){
+					// Already yellow or a mix holding yellow: the colour stays.
 				}else{
 					item_m.mago_black();
 				}
